The health item mesh repair gives up whenever an item carries more than one Handle1 renderer with a material, even if all but one are switched off and never drawn. A leftover hidden duplicate is enough to leave the mesh reference missing. The repair should still succeed when exactly one candidate is actually shown. Items with a lone candidate must be repaired as today, and truly ambiguous items must still be skipped.

The prefix collects every MeshRenderer under the item, inactive children included, keeps those named Handle1 that have a shared material, and insists on exactly one. The array length is the only test it applies. A renderer on a deactivated child, or one whose component is disabled, counts as much as the one the player sees. One hidden duplicate therefore turns a clear case into an "ambiguous" one: the skip message is logged once for that name and the mesh stays unset when ItemHealthPack.Start runs.

Take an item whose name reduces to "Item Health Pizza", with one Handle1 on an active child and a second on an inactive child, both with materials. At present the array has length 2, so the method reports and returns. With the new selection the first pass still finds 2, but the second pass keeps only renderers that are enabled on an object active in the hierarchy. That leaves 1, which is assigned. If both are active and enabled, the second pass also finds 2, and the item is skipped with the same message as now.

The tempting shortcut is to pass false to GetComponentsInChildren, or to add the visibility test to the existing filter. Either would break something that works: an item whose only Handle1 sits on an inactive child is repaired today and would stop being repaired. So visibility must be a tie-breaker, consulted only when the broad search does not settle on one renderer. Taking the first element is no better, because that picks by hierarchy order and may bind the hidden copy. The health pack probably changes the look of whatever mesh points to, so a hidden target would give a repair that reports success and shows nothing.

For the test itself I want enabled together with activeInHierarchy. activeSelf would miss a child hidden through its parent, and isVisible depends on cameras, which says nothing useful just before Start. Since Unity calls Start on active objects, the item's own state should not hide all of its children at that moment. With no candidates at all, the second pass is empty too and the result is null, which leads to the existing skip path. Both message texts and their once-per-name keys stay as they are, and the "no unique Handle1 renderer" wording still fits the cases that reach it.

I put the choice in a small helper so the prefix only has to ask whether a renderer was found. The summary at the top speaks of the single child renderer, so it has to mention the tie-break as well. A test should pin down five arrangements: one shown candidate, one hidden candidate, one shown beside one hidden, two shown, and none. The first three must assign the mesh, the third specifically to the shown renderer, and the last two must leave it unset.

@@ -2,8 +2,9 @@
  * Before ItemHealthPack.Start runs, fills a missing mesh reference on three specific health items.
  * Apply patches Start only when the Silly package is present and its module is enabled. Prefix
  * strips clone suffixes from the object name and checks it against the name set. It then assigns
- * the single child renderer named Handle1 that has a material. Reported keys limit each success or
- * failure message to once per item name.
+ * the single child renderer named Handle1 that has a material. If there are several, the only one
+ * that is enabled and active is used. Reported keys limit each success or failure message to once
+ * per item name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,28 @@
             while (name.EndsWith("(Clone)", StringComparison.Ordinal))
                 name = name.Substring(0, name.Length - 7).TrimEnd();
             if (!Names.Contains(name)) return;
-            // The search includes inactive children and the object itself.
-            var meshes = __instance.GetComponentsInChildren<MeshRenderer>(true)
-                .Where(r => r.gameObject.name == "Handle1" && r.sharedMaterial != null).ToArray();
-            // No match or several matches both leave the mesh unset rather than guessing.
-            if (meshes.Length != 1)
+            var handle = FindHandle(__instance);
+            // No match or an ambiguous match both leave the mesh unset rather than guessing.
+            if (handle == null)
             {
                 if (Reported.Add(name + "|missing")) _log?.Invoke(name + ": health mesh repair skipped; no unique Handle1 renderer. Original health behavior retained.");
                 return;
             }
-            __instance.mesh = meshes[0];
+            __instance.mesh = handle;
             if (Reported.Add(name)) _log?.Invoke("[Sangrento.SillyValuables] " + name + ": restored missing health-pack mesh reference to the existing Handle1 renderer.");
+        }
+
+        // Returns the Handle1 renderer to use, or null when there is none or no clear choice.
+        private static MeshRenderer FindHandle(ItemHealthPack pack)
+        {
+            // The search includes inactive children and the object itself.
+            var handles = pack.GetComponentsInChildren<MeshRenderer>(true)
+                .Where(r => r.gameObject.name == "Handle1" && r.sharedMaterial != null).ToArray();
+            // A lone candidate is accepted even while it is hidden.
+            if (handles.Length == 1) return handles[0];
+            // Hidden duplicates do not make the choice ambiguous, so only shown renderers compete.
+            var shown = handles.Where(r => r.enabled && r.gameObject.activeInHierarchy).ToArray();
+            return shown.Length == 1 ? shown[0] : null;
         }
     }
 }
